User data for this lock model is meant to fill exactly 1500 characters, five per user, with the register string or other data placed right behind it. Nothing enforces that. With more than 300 users, or a user whose packed code has the wrong width, the string silently shifts and a misaligned packet goes out to the lock. Building the data, directly or through createPackets, should instead fail with an InvalidOperationException that names the offending user. Nobody may be dropped silently, and data that fits must come out exactly as it does today.

The user data is positional. Each user contributes a code part, one character for the level mask and one for the group mask, and the result is padded with ÿ up to 1500 characters. createPackets then appends the register string and 6656 zero characters. Nothing in the string marks where one user ends or where the register begins, so the receiving side presumably finds everything by offset. That only works if every user takes five characters and the whole block takes 1500.

The present lines do not guarantee either. generateData appends to s without looking at how long it has become, and createData relies on PadRight(1500, 'ÿ'), which pads short strings but never shortens long ones. The comment in createData says as much: more than 300 users make the string longer. Knowing this in a comment does not help the packet, because createPackets concatenates the register straight after whatever createData returns.

A concrete case shows the damage. Take a list with IDs 1 to 301, each packing into five characters. Today s grows to 1505 characters, PadRight leaves it alone, and the register starts at index 1505 instead of 1500. The packet is still built and handed back as if it were fine. With the new check, users 1 to 300 are appended, the last of them bringing the length from 1495 to exactly 1500. For user 301 the sum is 1505, which is greater than 1500, so an InvalidOperationException is thrown that names user 301 and the limit of 300 users.

The second way to lose alignment is the width of a single user. The empty code is three zero characters, but when a user has a code, that part is replaced by the result of a packing helper whose length is not checked in this loop. The helper probably always returns three characters, and then nothing changes. If it ever returned four, that user would take six characters and everyone behind would move by one, which is harder to notice than an overlong list because the padding absorbs the difference. So I check the record width as well, before the record goes in.

I put both checks in one small method, appendRecord, which generateData calls once per user. Checking only the final length in createData would be shorter, but it could not say which user is at fault, and it would miss the wide-code case completely whenever the list is short enough for the padding to hide it. Checking at the moment of appending catches both and has the user ID at hand for the message. The width check comes first, so the capacity check can work with the fixed record size.

Cutting the string at 1500 characters is the other obvious option, and I reject it. The register would land in the right place, but the users past the limit would vanish without a word, and someone would later find that a person cannot open a lock. Returning null, as createPackets does when there is no register, is no better for createData: a null string concatenates as nothing, so any caller that appends to the result would send a packet with no user data in it. An exception is the only outcome a caller cannot mistake for a good result.

The numbers become named constants, because the checks need the same values as the padding and the empty code part. The area size is derived from the record size and the user limit, five times 300, and the record size from the three code characters plus two mask characters. That keeps the limit and the padding from drifting apart. The 6656 trailing zeros get a name too, so the whole layout reads in one place. None of the values change, so the bytes sent for data that fits do not change either.

While the loop is being touched I build the data in a StringBuilder created with the full area size. It suits a block of known length, and its Length is what the capacity check reads. The order within a record stays as the comment above it describes, code, level mask, group mask, so an enabled user with a code and only Level2 still gets level mask 0x41 in the fourth position.

Callers do notice one thing: createData and createPackets can now throw where they used to return an overlong or shifted string. The DTM packager concatenates its own common data behind createData, so it has the same exposure to a shift and gains the same protection. Whether the code above these packagers turns an InvalidOperationException into a sensible message still has to be checked. In createPackets the packet list is created before the data, so after a failure it is empty and holds no half-built packet.

Tests should pin down the boundaries. An empty list gives 1500 ÿ characters, two users give ten characters of data followed by 1490 of padding, and 300 users give exactly 1500 with no padding at all. With 301 users, both createData and createPackets with a register should throw, and the message should contain the ID of the first user that does not fit. For the width check, the simplest test is to confirm that a user with an ordinary code still packs into five characters, with the next user starting at index five.

@@ -1,16 +1,30 @@
 /*
  * Packs each lock user into five characters and sends them, followed by the register string and
  * 6656 zero characters, as one legacy packet. With no register, createPackets returns null.
+ * A user that does not pack into five characters, or that no longer fits into the 1500 characters
+ * of user data, raises an InvalidOperationException.
  */
 using DaldeVex.Communication.Communicator;
 using DaldeVex.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DaldeVex.Communication.Packagers
 {
     public class UserPackagerModel1 : UserPackagerBase, IPackager
     {
+        // The user area holds one fixed-size record per user: the code, the level mask and the
+        // group mask. What follows the area keeps its position only if the area keeps its size.
+        const int codeSize = 3;
+        const int recordSize = codeSize + 2;
+        const int maxUsers = 300;
+        const int userAreaSize = recordSize * maxUsers;
+
+        // Zero characters sent after the register string.
+        const int trailerSize = 6656;
+
         public string register { get; private set; }
 
         public UserPackagerModel1(LockProfile lockProfile, string register = null, CommunicationOption option = null) : base(lockProfile, option, false)
@@ -27,14 +41,14 @@
 
             packets = new List<ISender>();
 
-            packets.Add(new SenderPacketLegacy(createData() + register + new string('\0', 6656), 1, 12, option));
+            packets.Add(new SenderPacketLegacy(createData() + register + new string('\0', trailerSize), 1, 12, option));
 
             return packets;
         }
 
         string generateData()
         {
-            string s = string.Empty;
+            var data = new StringBuilder(userAreaSize);
 
             foreach (int userID in lockProfile.getModel().getUserList())
             {
@@ -48,7 +62,7 @@
 
                 GlobalUser gu = user.GlobalUser == null ? new GlobalUser() : user.GlobalUser;
 
-                string codePack = new string('\0', 3);
+                string codePack = new string('\0', codeSize);
                 int levelMask = 0;
 
                 if (!string.IsNullOrEmpty(gu.Code))
@@ -75,17 +89,38 @@
 
                 // The order is code, level mask, group mask: an enabled user with a code and only
                 // Level2 gets level mask 0x41 and a group mask with 0x01 set.
-                s += codePack + ((char)levelMask).ToString() + ((char)groupMask).ToString();
+                appendRecord(data, userID, codePack + ((char)levelMask).ToString() + ((char)groupMask).ToString());
+            }
 
+            return data.ToString();
+        }
+
+        void appendRecord(StringBuilder data, int userID, string record)
+        {
+            // A record of another width would shift every user behind it.
+            if (record.Length != recordSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "User {0} packs into {1} characters instead of {2}.",
+                    userID, record.Length, recordSize));
             }
-            return s;
+
+            // A record past the end would shift whatever is sent after the user area.
+            if (data.Length + recordSize > userAreaSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "User {0} does not fit, the user area holds only {1} users.",
+                    userID, maxUsers));
+            }
+
+            data.Append(record);
         }
 
         public string createData()
         {
-            // 1500 characters hold exactly 300 users; PadRight never truncates, so more users make
-            // the string longer.
-            return generateData().PadRight(1500, 'ÿ');
+            // appendRecord keeps the data within the user area, so the padded string always has
+            // exactly userAreaSize characters.
+            return generateData().PadRight(userAreaSize, 'ÿ');
         }
 
     }
